The leaderboard store cannot hold more than one page of a board. Its update call takes a position argument but ignores it, and every update wipes the whole list. When a second page of ranks arrives, it overwrites the first, and the rank shown for each row is wrong. The second board, top-up, also has no name, so callers must reach it by a bare index. Both boards should accept paged data in rank order and be addressable by name. A refresh from the top should behave exactly as updates do today.

Today `LeaderBoardData` keeps an array of two lists and two self positions. `UpdateData(uType, uPos, Data)` checks `uType` against the array length, clears the list for that slot, copies every item of `Data` into it and refreshes the UI. The `uPos` argument is accepted and never read. Whatever the server sends in that slot becomes the whole board, and the position of an item in the list is only its position inside the last message.

That is fine while a board arrives in a single message. It breaks once the board is delivered in pages. A second message carrying ranks 50 to 99 replaces ranks 0 to 49. The panel then shows the player at index 0 of what is really the 51st entry. The argument that would fix this is already part of the signature, which suggests the message handler probably fills it from the server message. I still have to check that it is the zero-based rank of the first item in the chunk, because that is the meaning I am giving it.

I am giving `uPos` that meaning. Entries before `uPos` stay. Entries from `uPos` to the end are dropped, and the new items are appended after the kept part. With `uPos` equal to 0 this is exactly the current behaviour: everything is removed and `Data` becomes the list. A caller that always sends 0, or a server that never pages, sees no difference. Dropping everything after `uPos`, rather than overwriting only the range the chunk covers, is deliberate. When ranks shift, a fresh page invalidates what follows it. A stale tail of old later pages would show duplicated or missing players.

The awkward case is a page that starts beyond what is stored, such as `uPos` 120 while only 100 entries exist. I could pad the gap with nulls, or append the chunk at the end anyway. Padding puts nulls into a list the UI iterates and probably does not expect. Appending breaks the rule that list index equals rank, and that rule is the point of the change. I ignore such a page and return without touching the list or the UI. Nothing changed, so no refresh is needed. The comparison `uPos > list.Count` mixes uint and int, so C# widens both to long and a huge `uPos` cannot wrap. After that check the cast of `uPos` to int is safe, because it is at most `list.Count`.

The existing comment says the same list object is refilled in place, so a list returned earlier by `GetData` sees the new items. I keep that promise. I use `RemoveRange(start, list.Count - start)` on the existing list instead of allocating a new one, and the comment stays true. `RemoveRange` with a count of zero is valid, which covers appending exactly at the end.

Callers that page need to know where the next request should start. That is the number of contiguous entries stored, so I add a small getter that returns the list count for a valid slot. Like the rest of the class, it tolerates out-of-range slots: it returns 0 there, meaning "start from the top", instead of throwing.

The second half of the request is naming. `RankType` only has `RT_MONEY`, and its doc comment admits slot 1 is reached by raw index. `UpdateSelfData` writes indices 0 and 1 directly, and the constructor builds exactly two lists and two levels by hand. I add `RT_TOPUP = 1` and `RT_COUNT = 2` and size both arrays from `RT_COUNT` in one loop. The number of slots is then stated once, and a later third board needs only an enum entry. `UpdateSelfData` uses the named slots, and its comment moves to talk about those names. The existing `RT_MONEY = 0` keeps its value, so `RankPanelUI` still gets slot 0 through `(uint)LeaderBoardData.RankType.RT_MONEY` and `(int)LeaderBoardData.RankType.RT_MONEY`.

The value 1000 appears three times: as both constructor defaults and as the fallback in `GetSelfLevel`. A comment ties them together. I replace them with a private constant so the two meanings cannot drift apart. `GetSelfLevel` still returns 1000 for ids outside the range, and fresh slots still start at 1000. This is internal, so the header comment about lookups defaulting to 1000 remains true. I adjust the header's wording so it says the panel refreshes whenever either board changes, not only when it is replaced, and that boards may arrive in pages.

Two examples. Say slot 0 holds 50 items and `UpdateData(0, 50, page)` arrives with 50 more. Today the list ends with 50 items, all from the new page, at indices 0 to 49. With the change it holds 100 items, and the first item of the new page sits at index 50, its real rank. Now say slot 1 holds 100 items and a page with `uPos` 120 arrives. Today it replaces the board. With the change it is ignored, the 100 entries stay, and the UI is not refreshed.

One caller-visible difference remains. Someone who sent a non-zero `uPos` while relying on the old full replacement now gets the new positioned behaviour. That is the behaviour the task asks for, and I will confirm the message handler's value matches the zero-based meaning. `UpdateData` still does nothing for an unknown `uType`, and a null `Data` still fails as it does now. The second case is unchanged and outside this work.

Tests should pin down several points. A `uPos` of 0 replaces the whole list. Consecutive pages at 0, then at the stored count, accumulate in order. A mid-list page truncates the tail and appends. A page past the end leaves the list untouched and triggers no UI refresh. A list obtained from `GetData` before an update reflects the update. The next-position getter returns the stored count, and 0 for slots outside the range. `GetSelfLevel` returns 1000 before any self update and for ids outside 0 and 1.

@@ -1,6 +1,7 @@
 /*
  * Stores two leaderboard lists and the player's own position on each, and refreshes an attached
- * rank panel whenever either is replaced. Lookups outside the two slots return null or the default
+ * rank panel whenever either changes. Boards may arrive in pages; each page names the rank it
+ * starts at. Lookups outside the two slots return null or the default
  * 1000 instead of throwing.
  */
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
 public class LeaderBoardData
 {
     /// <summary>
-    /// Only slot 0 has a name here; slot 1 is reached by its raw index.
+    /// One entry per leaderboard slot; RT_COUNT is the number of slots and sizes the storage.
     /// </summary>
-    public enum RankType { RT_MONEY = 0 }
+    public enum RankType { RT_MONEY = 0, RT_TOPUP = 1, RT_COUNT = 2 }
+
+    // Position reported for a slot until the server sends the player's real one.
+    private const int DEFAULT_SELF_LEVEL = 1000;
 
     private RankPanelUI mUI;
 
@@ -28,14 +32,15 @@
 
     public LeaderBoardData()
     {
-        mLearderBoardDatas = new List<LeaderBoardItemData>[2];
-        mLearderBoardDatas[0] = new List<LeaderBoardItemData>();
-        mLearderBoardDatas[1] = new List<LeaderBoardItemData>();
-
-        mSelfLevel = new int[2];
-        // 1000 is also the value GetSelfLevel returns for out-of-range ids.
-        mSelfLevel[0] = 1000;
-        mSelfLevel[1] = 1000;
+        int count = (int)RankType.RT_COUNT;
+        mLearderBoardDatas = new List<LeaderBoardItemData>[count];
+        mSelfLevel = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            mLearderBoardDatas[i] = new List<LeaderBoardItemData>();
+            // DEFAULT_SELF_LEVEL is also the value GetSelfLevel returns for out-of-range ids.
+            mSelfLevel[i] = DEFAULT_SELF_LEVEL;
+        }
     }
 
     public void SetUI(RankPanelUI ui)
@@ -56,15 +61,33 @@
         return mLearderBoardDatas[uType];
     }
 
+    /// <summary>
+    /// Rank at which the next page of the given board should start, i.e. the number of entries
+    /// stored so far. Returns 0 for slots outside the board range.
+    /// </summary>
+    public uint GetNextPos(uint uType)
+    {
+        if (uType >= mLearderBoardDatas.Length)
+        {
+            return 0;
+        }
+        return (uint)mLearderBoardDatas[uType].Count;
+    }
+
     public int GetSelfLevel(int id)
     {
         if (id >= 0 && id < mSelfLevel.Length)
         {
             return mSelfLevel[id];
         }
-        return 1000;
+        return DEFAULT_SELF_LEVEL;
     }
 
+    /// <summary>
+    /// Stores one page of a leaderboard. uPos is the zero-based rank of the first item in Data:
+    /// entries before uPos are kept, entries from uPos on are replaced by Data. A page that starts
+    /// past the end of what is stored is ignored, so list index always equals rank.
+    /// </summary>
     public void UpdateData(uint uType, uint uPos, List<LeaderBoardItemData> Data)
     {
         if (uType >= mLearderBoardDatas.Length)
@@ -73,8 +96,13 @@
         }
         // Refills the same list object in place, so a list returned earlier by GetData sees the
         // new items.
-        mLearderBoardDatas[uType].Clear();
         List<LeaderBoardItemData> list = mLearderBoardDatas[uType];
+        if (uPos > list.Count)
+        {
+            return;
+        }
+        int start = (int)uPos;
+        list.RemoveRange(start, list.Count - start);
         for (int i = 0; i < Data.Count; i++)
         {
             list.Add(Data[i]);
@@ -87,10 +115,10 @@
 
     public void UpdateSelfData(uint moneyLevel, uint topuplevel)
     {
-        // Slot 0 takes the money position and slot 1 the top-up position; both are cast from uint
-        // to int.
-        mSelfLevel[0] = (int)moneyLevel;
-        mSelfLevel[1] = (int)topuplevel;
+        // RT_MONEY takes the money position and RT_TOPUP the top-up position; both are cast from
+        // uint to int.
+        mSelfLevel[(int)RankType.RT_MONEY] = (int)moneyLevel;
+        mSelfLevel[(int)RankType.RT_TOPUP] = (int)topuplevel;
         if (mUI != null)
         {
             mUI.UpdateUI();
